Depth of field always blurs the out-of-focus image with exactly one horizontal and one vertical pass, so its softness cannot be increased for scenes that need it. Let engine code choose a stronger blur on the renderer, keeping today's look and cost by default.

The blurred image comes from a horizontal pass into blurTargetH followed by one vertical pass that reads it and writes blurTargetV. Render then goes straight on to the depth target, so the amount of blur is whatever that single pair produces. Nothing in this sequence lets a caller ask for more softness.

I want a count of horizontal and vertical pairs on the renderer, starting at 1. The other route is to expose the blur effect's kernel, but that ties callers to the inner workings of the blur shader, and a kernel can only grow as far as the shader supports, a limit that would have to be checked. Repeating the pair needs only the two targets and calls already used here: each extra round draws blurTargetV into blurTargetH horizontally, then blurTargetH into blurTargetV vertically. The order matters, because a target must stop being the active one before its texture is read, and switching to the other target first ensures that. Every round ends in blurTargetV, so the finished blur stays where the single pair leaves it now.

With the count at 1, the loop body never runs and the draws are the same two as today. With 3, the present code has no equivalent, while the new code makes six blur draws, the later four feeding on earlier results. For a Gaussian kernel, repeated blurring widens the spread by roughly the square root of the count, so 4 gives about double the width. A count of 0 or a negative number also skips the loop and still leaves one complete pair, so blurTargetV is always filled; I state that in the property's comment instead of throwing.

The cost grows by two full-screen draws per extra round, which is why the default must not move. The value persists between frames because it is a renderer setting, not part of what entities queue. The file's opening comment speaks of two passes, so it needs rewording. A test should pin the default of 1 and the number and order of blur draws for 0, 1 and 3.

@@ -1,5 +1,5 @@
 /*
- * Depth-of-field post-process. It blurs the current image in two separable passes and draws each
+ * Depth-of-field post-process. It blurs the current image in pairs of separable passes and draws each
  * queued entity with a depth shader into its own target. It then combines the blurred image, the
  * depth image and the static focal settings onto the back buffer. Entities are queued by Register
  * during the frame, and Render consumes them and empties the queue.
@@ -31,6 +31,17 @@
         /// and content ready when this class is first used.
         /// </summary>
         public static DepthOfFieldEffectRenderer _singleton = new DepthOfFieldEffectRenderer();
+
+        private int _blurIterations = 1;
+
+        /// <summary>
+        /// How many horizontal and vertical blur pairs each Render runs. Higher values give a softer
+        /// image at the cost of two more full-screen draws each; values below 1 act like 1.
+        /// </summary>
+        public int BlurIterations {
+            get { return _blurIterations; }
+            set { _blurIterations = value; }
+        }
 
         private DepthOfFieldEffectRenderer() : base(RenderPass.PostProcessPass) {
             var device = Renderer.Singleton.Device;
@@ -68,6 +79,16 @@
             Renderer.Singleton.Device.SetRenderTarget(0, blurTargetV);
             blurEffect.SetBlurDirection(BlurDirection.Vertical);
             blurEffect.Draw(blurTargetH.GetTexture());
+
+            // Each further pair blurs the previous result again and ends in blurTargetV.
+            for (var i = 1; i < _blurIterations; i++) {
+                Renderer.Singleton.Device.SetRenderTarget(0, blurTargetH);
+                blurEffect.SetBlurDirection(BlurDirection.Horizontal);
+                blurEffect.Draw(blurTargetV.GetTexture());
+                Renderer.Singleton.Device.SetRenderTarget(0, blurTargetV);
+                blurEffect.SetBlurDirection(BlurDirection.Vertical);
+                blurEffect.Draw(blurTargetH.GetTexture());
+            }
 
 
             Renderer.Singleton.Device.SetRenderTarget(0, depthTarget);
